The totals boxes on the forms can only be drawn in two fixed shapes: a two-row box with the six standard dividers, or a one-row box with one total at the right edge. A form whose totals need other column breaks or another height has to copy the whole run of MoveTo/LineTo calls with the page arithmetic. That page arithmetic is also repeated in every print routine in this part of the class. I want one public way to print a totals row with any dividers, any box height and any number of integer totals. It should share one definition of column and row positions, and every existing form should print exactly as it does today.

Every print routine here works out page positions by hand. The horizontal position of column x is always (linewidth * 5) / 2 - 3.6f + x * linewidth. Boxes use docsize.Height - (lineiterator * lineheight) - k * lineheight for their ruled lines, text uses docsize.Height - y * lineheight - (2 * lineheight - 2) for its baseline, and images use docsize.Height - (y + 1) * lineheight. PrintLineTotal spells the column formula out twenty times across its twenty MoveTo/LineTo calls. PrintOneColumnTotal does it eight more times. printWaterMark, printSSN, printJPEG and printBMP each carry their own copy.

The real gap is what this does to totals. A box is a fixed pattern: a left rule at column 3, a right rule at column 77, a vertical rule at each divider, and horizontal rules one row below the current row and at the bottom. Today the pattern exists only as two hard-coded shapes. PrintLineTotal always uses divider1 through divider6 and two rows. PrintOneColumnTotal always uses no dividers and one row. A form needing, for example, two dividers and three integer totals has no way to ask for that. The only option is to paste another block of line calls, and those blocks are easy to get subtly wrong. The two shapes even use different row offsets (1 to 3, and 1 to 2).

I want to make the geometry a small set of named helpers and build a general totals row on top of them. ColumnX(column) returns the column formula unchanged. RowY(row, offset) returns docsize.Height - (row * lineheight) - offset * lineheight, with offset defaulting to 0. TextY(row) returns the text baseline expression unchanged. I keep each helper's arithmetic in the same shape as the expressions it replaces, so the numbers do not drift by a rounding step. For example, RowY(lineiterator, 3) computes exactly what PrintLineTotal's bottom rule computes now. RowY(y + 1) equals docsize.Height - (y + 1) * lineheight less zero times lineheight, which is the same float. Merging these into a single row * lineheight expression would be neater but could shift a rule by a fraction of a point, and I want existing forms to print byte for byte the same.

On top of these sits DrawTotalBox(row, rows, params float[] dividers). It sets the 1.3 width and queues the left rule, one rule per divider, the right rule, then the top and bottom rules, and strokes once. That is the same order PrintLineTotal and PrintOneColumnTotal use now, so the content stream keeps the same path sequence. The top of the box is RowY(row, 1) and the bottom is RowY(row, 1 + rows). With rows = 2 this gives PrintLineTotal's offsets 1 and 3, and with rows = 1 it gives PrintOneColumnTotal's offsets 1 and 2. The comment about one Stroke call moves into this helper, because it stays true there.

The dividers parameter is a params float[]. That lets PrintLineTotal pass divider1 through divider6 directly, whether those fields are int or float. The existing calls printDouble(divider2 - 0.5f, ...) and printNum(76.5f, ...) only compile if the dividers convert to float, so this is probably safe. A box with fewer than one row makes no sense, so DrawTotalBox throws ArgumentOutOfRangeException for rows below 1 before anything is queued.

The new public routine is PrintColumnTotals(sDescription, rows, dividers, params int[] totals). The placement rule falls out of the two existing routines. PrintLineTotal puts total1 at divider2 - 0.5, total2 through total5 at divider3 to divider6 less 0.5, and total6 at 76.5. PrintOneColumnTotal puts its one total at 76.5. In both, the right edges are the dividers followed by column 77, and the totals take the last edges in that list, each printed half a column to the left of its edge. With six dividers and six totals, edges d1 to d6 and 77 drop d1 and use the rest. With no dividers and one total, only 77 remains. The description stays at column 4.

The text row follows the same pattern. PrintLineTotal raises lineiterator once, prints at lineiterator - 0.05, and raises it again. That means the text sits on row lineiterator + 1 and the routine moves on by two. PrintOneColumnTotal prints at lineiterator - 0.05 and moves on by one. In general the text goes on row lineiterator + (rows - 1) - 0.05, which is the last row of the box, and lineiterator then advances by rows.

More totals than edges cannot be placed, so that case throws ArgumentException naming totals. The check comes before anything is drawn, so a bad call leaves the page untouched.

Take a concrete example: PrintColumnTotals("Total", 1, new float[] { 40, 60 }, 5, 7). The edges are 40, 60 and 77. The two totals take 60 and 77, so 5 is printed at column 59.5 and 7 at 76.5, and the box gets rules at 3, 40, 60 and 77. With three totals they land at 39.5, 59.5 and 76.5. With four, the call throws. Under the present code none of this is possible without writing the rules by hand.

PrintOneColumnTotal becomes a one-line call: PrintColumnTotals(sDescription, 1, new float[0], total). Its variable name was "total", which is what the general routine passes to printNum, so testing mode prints the same label.

PrintLineTotal cannot delegate entirely. Its first total is a double printed through printDouble with "###.000", and its totals carry the testing labels "float" and "test". So it keeps its own text calls and only hands the box to DrawTotalBox(lineiterator, 2, divider1, ..., divider6). The comment describing the box span now sits next to that call. Its comment about lineiterator being raised twice stays true and stays where it is.

The remaining routines simply switch to the helpers. printWaterMark uses ColumnX(40f) and TextY(32f). printSSN uses ColumnX(x), ColumnX(x + 3 + spacing), ColumnX(x + 5 + (2 * spacing)) and TextY(y) for its groups and for its testing label. printJPEG and printBMP use ColumnX(x) and RowY(y + 1). Each of these is the same expression moved into a method, so for printSSN(10, 9, "123-45-6789", "ssn") the three groups XXX, XX and 6789 still start at columns 10, 13 and 15. The comments about spacing, the ALIGN_CENTER rotation and the image's lower-left corner remain accurate.

The helpers are public, like everything else in this partial class, so sibling parts of PDFPrinter can probably adopt them later. Nothing in those parts has to change now, and the existing PrintLineTotal overloads elsewhere keep their own signatures, which do not collide with the new names.

A test should pin down several things. PrintOneColumnTotal and PrintLineTotal should produce the same page content as before. PrintColumnTotals with two dividers and two totals should advance lineiterator by rows and place its numbers at the expected columns. Four totals against two dividers should throw ArgumentException, and rows of 0 should throw ArgumentOutOfRangeException.

@@ -30,35 +30,90 @@
         public static PdfSpotColor   Gray     = new PdfSpotColor("Gray", 0, BaseColor.LightGray);
         public static PdfSpotColor   Red      = new PdfSpotColor("Red", 0, BaseColor.Red);
 
-        public static void PrintLineTotal(string sDescription, double total1, int total2, int total3, int total4, int total5, int total6)
-        {
+    ///<summary>
+    ///<para>Page x position of a column. (linewidth * 5) / 2 - 3.6f is the left edge of column 0,
+    ///and each column is linewidth wide.</para>
+    /// </summary>
+        public static float ColumnX(float column)
+        {
+            return (linewidth * 5) / 2 - 3.6f + column * linewidth;
+        }
+
+    ///<summary>
+    ///<para>Page y position of the ruled line offset rows below row. The value starts at the page
+    ///top because PDF y grows upward.</para>
+    /// </summary>
+        public static float RowY(float row, float offset = 0f)
+        {
+            return docsize.Height - (row * lineheight) - offset * lineheight;
+        }
+
+    ///<summary>
+    ///<para>Baseline of text printed on row, two points above the line two rows below row.</para>
+    /// </summary>
+        public static float TextY(float row)
+        {
+            return docsize.Height - row * lineheight - (2 * lineheight - 2);
+        }
+
+    ///<summary>
+    ///<para>Draws a totals box from column 3 to column 77, rows rows high, with its top one row below
+    ///row and a vertical rule at each divider column.</para>
+    /// </summary>
+        public static void DrawTotalBox(float row, int rows, params float[] dividers)
+        {
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows", "A totals box needs at least one row.");
+            float top = RowY(row, 1);
+            float bottom = RowY(row, 1 + rows);
+
             cb.SetLineWidth(1.3f);
-            // (linewidth * 5) / 2 - 3.6f is the left edge of column 0; the vertical value starts
-            // at the page top because PDF y grows upward. The box spans rows lineiterator+1 to
-            // lineiterator+3.
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider1 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider2 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider3 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider4 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider4 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider5 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider5 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + divider6 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + divider6 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 3 * lineheight);
+            cb.MoveTo(ColumnX(3), top);
+            cb.LineTo(ColumnX(3), bottom);
+            foreach (float divider in dividers)
+            {
+                cb.MoveTo(ColumnX(divider), top);
+                cb.LineTo(ColumnX(divider), bottom);
+            }
+            cb.MoveTo(ColumnX(77), top);
+            cb.LineTo(ColumnX(77), bottom);
+            cb.MoveTo(ColumnX(3), top);
+            cb.LineTo(ColumnX(77), top);
+            cb.MoveTo(ColumnX(3), bottom);
+            cb.LineTo(ColumnX(77), bottom);
 
             // One Stroke call draws every path queued above, so all the lines share the 1.3 width.
             cb.Stroke();
+        }
+
+    ///<summary>
+    ///<para>Prints a totals row in a box of any height and column layout. The description starts at
+    ///column 4, and the totals fill the last columns of the box, one total per column.</para>
+    /// </summary>
+        public static void PrintColumnTotals(string sDescription, int rows, float[] dividers, params int[] totals)
+        {
+            // The right edges are the dividers followed by column 77; the totals take the last of
+            // them and each ends half a column to the left of its edge.
+            List<float> edges = new List<float>(dividers);
+            edges.Add(77f);
+            if (totals.Length > edges.Count) throw new ArgumentException("There are more totals than columns to hold them.", "totals");
+
+            DrawTotalBox(lineiterator, rows, dividers);
+            cb.SetFontAndSize(bhelvetica, 9);
+
+            // The text sits on the last row of the box, and lineiterator moves past the whole box.
+            float textRow = lineiterator + (rows - 1) - 0.05f;
+            printText(Element.ALIGN_LEFT, 4, textRow, sDescription, "sDescription");
+            int first = edges.Count - totals.Length;
+            for (int i = 0; i < totals.Length; i++)
+                printNum(edges[first + i] - 0.5f, textRow, totals[i], "total");
+            lineiterator += rows;
+        }
+
+        public static void PrintLineTotal(string sDescription, double total1, int total2, int total3, int total4, int total5, int total6)
+        {
+            // The box spans rows lineiterator+1 to lineiterator+3, with a rule at each of the six
+            // dividers.
+            DrawTotalBox(lineiterator, 2, divider1, divider2, divider3, divider4, divider5, divider6);
             cb.SetFontAndSize(bhelvetica, 9);
 
             // lineiterator is raised before the text and again after it, so this total takes two
@@ -76,24 +131,9 @@
 
         public static void PrintOneColumnTotal(string sDescription, int total)
         {
-            cb.SetLineWidth(1.3f);
-
-            // The box is one row high, and lineiterator moves on by one after the text.
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 2 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 2 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 1 * lineheight);
-            cb.MoveTo((linewidth * 5) / 2 - 3.6f + 3 * linewidth, docsize.Height - (lineiterator * lineheight) - 2 * lineheight);
-            cb.LineTo((linewidth * 5) / 2 - 3.6f + 77 * linewidth, docsize.Height - (lineiterator * lineheight) - 2 * lineheight);
-
-            cb.Stroke();
-            cb.SetFontAndSize(bhelvetica, 9);
-
-            printText(Element.ALIGN_LEFT, 4, lineiterator - 0.05f, sDescription, "sDescription");
-            printNum(76.5f, (lineiterator - 0.05f), total, "total");
-            lineiterator++;
+            // The box is one row high with no dividers, the total sits at the right edge, and
+            // lineiterator moves on by one after the text.
+            PrintColumnTotals(sDescription, 1, new float[0], total);
         }
 
     ///<summary>
@@ -111,7 +151,7 @@
                 cb.BeginText();
                 // ALIGN_CENTER centers the text at column 40, and 52.3 is the rotation in degrees,
                 // which gives the diagonal mark.
-                cb.ShowTextAligned(Element.ALIGN_CENTER, text, ((linewidth * 5) / 2 - 3.6f) + (40f * linewidth), docsize.Height - (32f * lineheight) - (2 * lineheight - 2), 52.3f);
+                cb.ShowTextAligned(Element.ALIGN_CENTER, text, ColumnX(40f), TextY(32f), 52.3f);
                 cb.EndText();
                 cb.RestoreState();
             }
@@ -152,15 +192,15 @@
                 ssn = regex.Replace(ssn, "");                       // removes non alphanumeric characters
                 // The SSN must still hold nine characters after masking and stripping, or
                 // Substring throws; "123-45-6789" prints as XXX, XX and 6789.
-                cb.ShowTextAligned(Element.ALIGN_LEFT, ssn.Substring(0,3), (linewidth * 5) / 2    - 3.6f + x * linewidth,                   docsize.Height - y * lineheight - (2 * lineheight - 2), 0);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, ssn.Substring(0,3), ColumnX(x),                       TextY(y), 0);
                 // The second group starts 3 columns after x and the third 5 columns after x;
                 // spacing widens each gap so the groups can line up with printed boxes.
-                cb.ShowTextAligned(Element.ALIGN_LEFT, ssn.Substring(3,2), (linewidth * 5) / 2    - 3.6f + (x + 3 + spacing) * linewidth,     docsize.Height - y * lineheight -(2 * lineheight - 2), 0);
-                cb.ShowTextAligned(Element.ALIGN_LEFT, ssn.Substring(5,4), (linewidth * 5) / 2    - 3.6f + (x + 5 + (2 * spacing)) * linewidth, docsize.Height - y * lineheight - (2 * lineheight - 2), 0);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, ssn.Substring(3,2), ColumnX(x + 3 + spacing),         TextY(y), 0);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, ssn.Substring(5,4), ColumnX(x + 5 + (2 * spacing)),   TextY(y), 0);
             }
             else if (testing)
             {
-                cb.ShowTextAligned(Element.ALIGN_LEFT, var, (linewidth * 5) / 2 - 3.6f + x * linewidth, docsize.Height - y * lineheight - (2 * lineheight - 2), 0);
+                cb.ShowTextAligned(Element.ALIGN_LEFT, var, ColumnX(x), TextY(y), 0);
             }
             cb.EndText();
         }
@@ -268,14 +308,14 @@
             iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(filepath);
             // The image is placed by its lower-left corner, so y + 1 sets its bottom edge one row
             // below the text baseline row y.
-            logo.SetAbsolutePosition((linewidth * 5) / 2 - 3.6f + x * linewidth, docsize.Height - (y + 1) * lineheight);
+            logo.SetAbsolutePosition(ColumnX(x), RowY(y + 1));
             cb.AddImage(logo);
         }
 
         public static void printBMP(float x, float y, String filepath)
         {
             iTextSharp.text.Image logo = iTextSharp.text.Image.GetInstance(filepath);
-            logo.SetAbsolutePosition((linewidth * 5) / 2 - 3.6f + x * linewidth, docsize.Height - (y + 1) * lineheight);
+            logo.SetAbsolutePosition(ColumnX(x), RowY(y + 1));
             cb.AddImage(logo);
         }
 
